A client that wants the card authorization lists for several areas of one CU5816A device must send a separate request for each area, because only the first area type in the bag is read and any that follow are silently ignored. Let one request name several areas: further AreaType items may follow the first, and the reply should carry one list per area, in the order asked. If an area cannot be read, the client should get the failure code and no partial result. Requests naming a single area must get the same reply as today.

The handler takes the device from item 0 of the bag and one AreaType from item 1, and nothing looks at item 2 or beyond. It then makes one Msg0xCU5816034Handler call, and the callback answers the client with a payload whose only element is the list for that area. So the limit of one area per request comes from two places: the fixed index on the way in, and a reply sent straight from the first callback on the way out.

On the way in, I keep the cast on item 1 as it is, so a null or wrongly typed second item still throws where it throws now. Behind it I collect whatever AreaType values appear from item 2 onward. Filtering by type matters for compatibility: a trailing item of some other type is ignored today, and it should go on being ignored rather than start failing. Skip and OfType do this without a hand-written loop, at the price of the System.Linq import. They need MessageData to be a generic sequence, which it probably is given how it is indexed.

For the device side I read the areas one after another: the next call is issued only when the previous callback has fired. Issuing all the calls at once in a loop would look simpler, but each callback receives just a code and a list, with nothing that says which area it belongs to, and the device connection probably handles one such exchange at a time. A chain makes the pairing of area and list certain, and it lets a failure stop the remaining reads.

The chain lives in a small private method that takes the index of the area to read. Each callback stores its list in the array slot for that index, and then either finishes or moves on to index plus one. I prefer fixed slots to appending to a shared list because the position then depends only on the request. It also means that a callback firing again for a single-area request would still produce a payload of one element, as now, instead of a growing one.

Take a bag holding the device and one area with three cards. Today there is one call and the payload has Count 1, its element holding three entries. With the new code the array has one slot, index 0 is already the last, and the callback finishes with the code it received; the payload again has Count 1 with the same list inside. Now add a second area that has no cards, for which the device reports success with an empty list. Today that item is dropped and the reply is still Count 1. Afterwards there are two calls and the payload has Count 2: the three-entry list first, the empty list second.

Failure needs a clear rule. If any area comes back with a code that is not OK, the chain stops there and the client gets that code through the existing failure branch, with no lists attached. Sending the lists read so far would oblige clients to work out which positions are valid, and the current reply has no place to say so. The connection can also drop between two areas, so I look at IsConnect before each further read and finish with DeviceOffline. Otherwise the next call might never call back and the client would be left waiting.

The one difference a present client could notice is this: if it already puts extra AreaType values after the first, it now receives more than one list. I consider that the wanted meaning of such a bag. Naming the same area twice simply reads it twice and returns two lists, which keeps reply positions aligned with request positions. The message number, the OrderID and the arguments of the reply call other than the payload are unchanged.

One thing still has to be checked in CU5816AServerHandler: starting a new Msg0xCU5816034Handler call from inside the previous callback must be safe. If that class clears its stored callback after invoking it rather than before, the second read would lose its answer. A single-area request never reaches that path, so it carries no such risk.

Tests should pin down the single-area reply first, including a trailing item of another type being ignored. After that come two areas answered in request order, a failure on the second area giving its code with no payload, and a connection lost after the first area giving DeviceOffline without a second call. The comments that speak of one area type and of a single payload element have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Reads the card authorization list for one area type from a CU5816A device through its server
- * handler and returns it to the client. The bag carries an MJNetDevice, whose IP locates the
- * handler, and an AreaType, which is passed to Msg0xCU5816034Handler. After the login and
- * connection checks, the callback's list is sent as the reply payload, tagged with rndMsgID and
- * the request's OrderID.
+ * Reads the card authorization lists for one or more area types from a CU5816A device through its
+ * server handler and returns them to the client. The bag carries an MJNetDevice, whose IP locates
+ * the handler, and one or more AreaType items, which are passed to Msg0xCU5816034Handler in turn.
+ * After the login and connection checks, the lists are sent as the reply payload in the order of
+ * the request, tagged with rndMsgID and the request's OrderID.
  */
 using Selnetix.Comm;
 using Selnetix.Communication;
@@ -15,6 +15,7 @@
 using Selnetix.FC8800.Struct;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
@@ -24,6 +25,28 @@
 
 		public override string Descript => LanguageManager.GetString(CommKey.Comm_Key2035);
 
+		// Reads the areas one after another, starting at index, and stores each list in the slot of
+		// its area. The first failure ends the reading, and onFinish then receives its code.
+		private static void ReadAreaLists(CU5816AServerHandler serverHander, List<AreaType> areaTypes, object[] authorizeLists, int index, Action<YKTResultCode> onFinish)
+		{
+			serverHander.Msg0xCU5816034Handler(areaTypes[index], delegate (YKTResultCode resultCode, List<AuthorizeCardInfo64> authorizeList)
+			{
+				authorizeLists[index] = authorizeList;
+				if (!YKTResultCodeHelper.IsOK(resultCode) || index + 1 == areaTypes.Count)
+				{
+					onFinish(resultCode);
+				}
+				else if (!serverHander.IsConnect)
+				{
+					onFinish(YKTResultCode.DeviceOffline);
+				}
+				else
+				{
+					ReadAreaLists(serverHander, areaTypes, authorizeLists, index + 1, onFinish);
+				}
+			});
+		}
+
 		public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
 		{
 			// A null communicator or bag ends the call with no reply.
@@ -32,10 +55,12 @@
 				return;
 			}
 			int rndMsgID = 109142069;
-			// Both items are read ahead of the login check. A wrong device type becomes null and
+			// All items are read ahead of the login check. A wrong device type becomes null and
 			// fails at devObj.IP, and a null second item makes the AreaType unboxing throw.
 			MJNetDevice devObj = messageBag.MessageData[0] as MJNetDevice;
-			AreaType areaType = (AreaType)messageBag.MessageData[1];
+			// Further AreaType items are optional; a trailing item of any other type is ignored.
+			List<AreaType> areaTypes = new List<AreaType> { (AreaType)messageBag.MessageData[1] };
+			areaTypes.AddRange(messageBag.MessageData.Skip(2).OfType<AreaType>());
 			// An unauthenticated client receives nothing back.
 			if (!yktClientHandler.HasLogin)
 			{
@@ -53,18 +78,16 @@
 			}
 			else
 			{
-				// The reply is sent only when this callback fires with a code and the list of
-				// AuthorizeCardInfo64 entries.
-				serverHander.Msg0xCU5816034Handler(areaType, delegate (YKTResultCode resultCode, List<AuthorizeCardInfo64> authorizeList)
+				// The reply is sent only when this callback fires, after the last area has been read
+				// or the first one has failed.
+				object[] authorizeLists = new object[areaTypes.Count];
+				ReadAreaLists(serverHander, areaTypes, authorizeLists, 0, delegate (YKTResultCode resultCode)
 				{
 					if (YKTResultCodeHelper.IsOK(resultCode))
 					{
-						// The whole list is one payload item: with three cards the payload still
-						// has Count 1, and its single element holds the three entries.
-						yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>
-						{
-							authorizeList
-						});
+						// Each area's whole list is one payload item: one area with three cards
+						// gives Count 1, and that single element holds the three entries.
+						yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>(authorizeLists));
 					}
 					else
 					{
